In CarregarBlocoE425 the rules for reading an item's tax values are buried in very long nested conditionals. The same type checks and casts for product or service, taxed percentage, normal ISS, PIS and COFINS are spelled out again for every total. The CST mapping is hard to follow, and the base reduction expression hides what it really sums. Please make each of these rules readable and stated once, so that a tax change does not have to be repeated in several totals. This is a pure cleanup: every E425 and E460 row must keep its values, grouping and order.

CarregarBlocoE425 totals the items of one series and day twice: by CST, CFOP and rate, and then by product code and unit. Both passes need the same few facts about an item, and each total works them out from scratch. The grouping key alone holds the product or service decision twice, the ISS mapping, and the taxed checks for ICMS and ISS, all on one line.

The repetition is easy to measure. The check followed by a cast to IPercentualTributado appears six times, the one for IISSNormal three times, and the one for IPISCOFINSTributado twice. All but one of them say the same thing: if the taxation is of the taxed kind, read one number from it, otherwise use zero. Anyone changing what counts as taxed has to find every copy, and a missed one would leave a base and a tax amount that disagree within the same row.

So I want one small generic method, ValorTributacaoBlocoE425, that takes the taxation object and a selector for the number. It uses an `as` cast and returns zero when the cast gives null. That matches the present `is` test, which is also false for null, so an item without a percentage still counts as zero in these totals. The four product totals can call it directly, because there the items are already IItemDocumentoFiscalProduto.

On top of it I put methods for the E425 pass. CstItemBlocoE425 gives the CST, AliquotaItemBlocoE425 the rate, and ValorItemBlocoE425 picks between a product amount and a service amount. The last one takes two selectors, since the tax is ValorIcms on one side and ValorIss on the other, while the base happens to be called ValorBaseCalculo on both. The grouping key then reads as three plain arguments.

One detail stops me from merging further. The key asks whether ProdutoServico is a ProdutoHistorico and treats everything else as a service, whereas the sums ask whether it is a ServicoHistorico and treat everything else as a product. These are probably complementary, but nothing in these lines proves it. I keep each question where it is asked today, so AliquotaItemBlocoE425 does not go through ValorItemBlocoE425 even though their bodies look alike. An unexpected third kind would then meet the same casts as now.

The reduction total needs the most care. Its last conditional ends in `decimal.Zero + ((IItemDocumentoFiscalProduto)c).ValorReducaoBaseCalculo`, and the addition binds tighter than the conditional. The reduction is therefore added only in the branch where the percentage is not taxed; a taxed product contributes its ValorBaseCalculo instead. The layout suggests that somebody may have meant something else, but changing it would alter a figure in a fiscal file, and that deserves its own decision. ValorReducaoItemBlocoE425 states the actual rule openly, with a comment, and keeps the result. It does not use the generic method, because its fallback is the item's reduction and not zero.

Take a taxed product with PercentualIcms 18, ValorBaseCalculo 80, ValorIcms 14.40 and ValorReducaoBaseCalculo 20. Today it adds 80 to the base, 14.40 to the tax and 80 to the reduction total, the 20 being ignored. With the new methods the cast succeeds, the selectors read 80 and 14.40, and the reduction method returns ValorBaseCalculo, again 80. If the same item has a percentage that is not IPercentualTributado, both forms give a rate of 0, a base of 0, a tax of 0 and a reduction of 20.

Now take a service whose ISS is an IISSNormal with a CSTISSNormal code, Percentual 5, ValorBaseCalculo 200 and ValorIss 10. The present key resolves to CST 0 and rate 5, and the sums take 200, 10 and a reduction of zero. CstItemBlocoE425 reaches the ISS branch and returns 0, the rate method reads 5, and the amounts are 200, 10 and 0 as before. An exempt code still gives 40, a substitute 60 and any other 50, tested in the same order.

I considered wrapping each item in a small object that computes CST, rate, base and tax up front. It would make the totals shorter still, but it would need a new type and would evaluate everything together, while the present code reads only what each total asks for. I also considered only splitting the long lines. That helps the eye but leaves every copy of the rule in place. Private static methods sit closer to how this method already works and need no new import, since Func comes from System.

The class is partial, so a private method added here shares its name space with the other parts. I give every new method a name ending in BlocoE425 to keep a clash unlikely; a build still has to confirm that none exists. I also stick to plain casts, null comparisons and block bodies, because the surrounding code shows no newer syntax. From the rest of the program, ArquivoSpedFiscalBlocoE reads the static TotalDebito and the builder calls Dispose; neither goes through what I am changing.

Two comments have to move along with the code. The file header calls this one method of the class, which stops being the full story, so it should mention the private helpers. The explanation of the CST mapping belongs beside the method that performs it, while the worked example of two items with rate 18 forming a group of 25 stays with the grouping, where it is still true.

A test should build notes holding a taxed product, an untaxed product with a reduction, and services of each ISS kind, then compare the resulting E425 and E460 rows field by field and in order. The reduction of a taxed product deserves its own assertion, since that is the value a later reader is most tempted to correct by accident. PIS and COFINS should be covered both taxed and untaxed, so that the shared zero fallback is pinned for every taxation type that uses it.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily summary rows of a fiscal report from manually entered consumer notes, as one
- * method of the partial ArquivoSpedFiscalBlocoC class. The notes are split by series and emission
+ * method of the partial ArquivoSpedFiscalBlocoC class, with private helpers that read the tax
+ * values of a single item. The notes are split by series and emission
  * day, and for each such pair the items of the concluded notes are totalled twice. One pass totals
  * them by tax situation code, CFOP and rate into BlocoE425 rows, and the other totals product
  * items by internal code and unit into BlocoE460 rows. The only state changed is the
@@ -109,22 +110,18 @@
                 // of totals. The items of the matching notes are flattened into one list.
                 var itens = notas.Where(nfce => HelperObject.Is<Concluido>(nfce.Situacao) && nfce.Serie == notaAgrupada.SerieEcf && nfce.DataHoraEmissao.Date == notaAgrupada.DataEmissao).SelectMany(nfce => nfce.Itens.OfType<IItemDocumentoFiscal>()).ToList();
 
-                // A ProdutoHistorico item takes its CST from Percentual.SituacaoTributaria.Codigo
-                // and its rate from PercentualIcms when the percentage is IPercentualTributado,
-                // otherwise 0. Any other item is cast to a service: its ISS CST maps to 0 for
-                // normal, 40 for exempt, 60 for substitute and 50 for anything else, and its rate
-                // is the ISS Percentual only for IISSNormal. For example, two product items with
+                // The items are grouped by CST, CFOP and rate. For example, two product items with
                 // CST 0, CFOP 5102 and rate 18, valued 10 and 15, form one group whose
                 // ValorOperacao is 25.
-                var notasFiscaisConsumidorProduto = itens.GroupBy(notaFiscal => new System.Tuple<int, int, decimal>(HelperObject.Is<ProdutoHistorico>(notaFiscal.ProdutoServico) ? ((IItemDocumentoFiscalProduto)notaFiscal).Percentual.SituacaoTributaria.Codigo : HelperObject.Is<CSTISSNormal>(((IItemDocumentoFiscalServico)notaFiscal).ISS.CstIss) ? 0 : HelperObject.Is<CSTISSIsento>(((IItemDocumentoFiscalServico)notaFiscal).ISS.CstIss) ? 40 : HelperObject.Is<CSTISSSubstituto>(((IItemDocumentoFiscalServico)notaFiscal).ISS.CstIss) ? 60 : 50, notaFiscal.OperacaoFiscal.Cfop.Codigo, HelperObject.Is<ProdutoHistorico>(notaFiscal.ProdutoServico) ? ((IItemDocumentoFiscalProduto)notaFiscal).Percentual is IPercentualTributado ? ((IPercentualTributado)((IItemDocumentoFiscalProduto)notaFiscal).Percentual).PercentualIcms : decimal.Zero : ((IItemDocumentoFiscalServico)notaFiscal).ISS is IISSNormal ? ((IISSNormal)((IItemDocumentoFiscalServico)notaFiscal).ISS).Percentual : decimal.Zero), (chave, grupo) => new
+                var notasFiscaisConsumidorProduto = itens.GroupBy(notaFiscal => new System.Tuple<int, int, decimal>(CstItemBlocoE425(notaFiscal), notaFiscal.OperacaoFiscal.Cfop.Codigo, AliquotaItemBlocoE425(notaFiscal)), (chave, grupo) => new
                 {
                     Cst = chave.Item1,
                     Cfop = chave.Item2,
                     Aliquota = chave.Item3,
                     ValorOperacao = grupo.Sum(c => c.Valor),
-                    BaseCalculo = grupo.Sum(c => HelperObject.Is<ServicoHistorico>(c.ProdutoServico) ? (((IItemDocumentoFiscalServico)c).ISS is IISSNormal ? ((IISSNormal)((IItemDocumentoFiscalServico)c).ISS).ValorBaseCalculo : decimal.Zero) : (((IItemDocumentoFiscalProduto)c).Percentual is IPercentualTributado ? ((IPercentualTributado)((IItemDocumentoFiscalProduto)c).Percentual).ValorBaseCalculo : decimal.Zero)),
-                    ValorImposto = grupo.Sum(c => HelperObject.Is<ServicoHistorico>(c.ProdutoServico) ? (((IItemDocumentoFiscalServico)c).ISS is IISSNormal ? ((IISSNormal)((IItemDocumentoFiscalServico)c).ISS).ValorIss : decimal.Zero) : (((IItemDocumentoFiscalProduto)c).Percentual is IPercentualTributado ? ((IPercentualTributado)((IItemDocumentoFiscalProduto)c).Percentual).ValorIcms : decimal.Zero)),
-                    ValorReducaoBaseCalculo = grupo.Sum(c => HelperObject.Is<ServicoHistorico>(c.ProdutoServico) ? decimal.Zero : ((IItemDocumentoFiscalProduto)c).Percentual is IPercentualTributado ? ((IPercentualTributado)((IItemDocumentoFiscalProduto)c).Percentual).ValorBaseCalculo : decimal.Zero + ((IItemDocumentoFiscalProduto)c).ValorReducaoBaseCalculo),
+                    BaseCalculo = grupo.Sum(c => ValorItemBlocoE425(c, icms => icms.ValorBaseCalculo, iss => iss.ValorBaseCalculo)),
+                    ValorImposto = grupo.Sum(c => ValorItemBlocoE425(c, icms => icms.ValorIcms, iss => iss.ValorIss)),
+                    ValorReducaoBaseCalculo = grupo.Sum(c => ValorReducaoItemBlocoE425(c)),
                 }).ToList();
 
                 // Only product items take part, keyed by internal code plus unit symbol, so one
@@ -138,10 +135,10 @@
                     Sigla = chave.Item2,
                     ValorContabil = notaFiscal.Sum(c => c.Valor),
                     DescontosAcrescimos = notaFiscal.Sum(c => c.DescontosAcrescimos),
-                    BaseCalculo = notaFiscal.Sum(c => c.Percentual is IPercentualTributado ? ((IPercentualTributado)c.Percentual).ValorBaseCalculo : decimal.Zero),
-                    ValorIcms = notaFiscal.Sum(c => c.Percentual is IPercentualTributado ? ((IPercentualTributado)c.Percentual).ValorIcms : decimal.Zero),
-                    ValorPis = notaFiscal.Sum(c => c.Pis is IPISCOFINSTributado ? ((IPISCOFINSTributado)c.Pis).Valor : decimal.Zero),
-                    ValorCofins = notaFiscal.Sum(c => c.Cofins is IPISCOFINSTributado ? ((IPISCOFINSTributado)c.Cofins).Valor : decimal.Zero),
+                    BaseCalculo = notaFiscal.Sum(c => ValorTributacaoBlocoE425<IPercentualTributado>(c.Percentual, icms => icms.ValorBaseCalculo)),
+                    ValorIcms = notaFiscal.Sum(c => ValorTributacaoBlocoE425<IPercentualTributado>(c.Percentual, icms => icms.ValorIcms)),
+                    ValorPis = notaFiscal.Sum(c => ValorTributacaoBlocoE425<IPISCOFINSTributado>(c.Pis, pis => pis.Valor)),
+                    ValorCofins = notaFiscal.Sum(c => ValorTributacaoBlocoE425<IPISCOFINSTributado>(c.Cofins, cofins => cofins.Valor)),
                 });
 
                 // Each CST/CFOP/rate group turns into one E425 row stamped with the group's
@@ -184,6 +181,66 @@
             }
         }
 
+        /// <summary>
+        /// A ProdutoHistorico item uses the CST of its percentage. Any other item is a service, whose
+        /// ISS CST maps to 0 for normal, 40 for exempt, 60 for substitute and 50 for anything else.
+        /// </summary>
+        private static int CstItemBlocoE425(IItemDocumentoFiscal item)
+        {
+            if (HelperObject.Is<ProdutoHistorico>(item.ProdutoServico))
+                return ((IItemDocumentoFiscalProduto)item).Percentual.SituacaoTributaria.Codigo;
+
+            var cstIss = ((IItemDocumentoFiscalServico)item).ISS.CstIss;
+
+            return HelperObject.Is<CSTISSNormal>(cstIss) ? 0
+                : HelperObject.Is<CSTISSIsento>(cstIss) ? 40
+                : HelperObject.Is<CSTISSSubstituto>(cstIss) ? 60
+                : 50;
+        }
+
+        /// <summary>
+        /// ICMS rate of a ProdutoHistorico item, ISS rate of any other; 0 when not taxed.
+        /// </summary>
+        private static decimal AliquotaItemBlocoE425(IItemDocumentoFiscal item)
+        {
+            return HelperObject.Is<ProdutoHistorico>(item.ProdutoServico)
+                ? ValorTributacaoBlocoE425<IPercentualTributado>(((IItemDocumentoFiscalProduto)item).Percentual, icms => icms.PercentualIcms)
+                : ValorTributacaoBlocoE425<IISSNormal>(((IItemDocumentoFiscalServico)item).ISS, iss => iss.Percentual);
+        }
+
+        /// <summary>
+        /// Amount read from the ISS of a ServicoHistorico item or from the ICMS of any other.
+        /// </summary>
+        private static decimal ValorItemBlocoE425(IItemDocumentoFiscal item, Func<IPercentualTributado, decimal> valorIcms, Func<IISSNormal, decimal> valorIss)
+        {
+            return HelperObject.Is<ServicoHistorico>(item.ProdutoServico)
+                ? ValorTributacaoBlocoE425(((IItemDocumentoFiscalServico)item).ISS, valorIss)
+                : ValorTributacaoBlocoE425(((IItemDocumentoFiscalProduto)item).Percentual, valorIcms);
+        }
+
+        /// <summary>
+        /// Zero for services. A taxed product counts its ValorBaseCalculo here, and only a product
+        /// that is not taxed counts its own ValorReducaoBaseCalculo.
+        /// </summary>
+        private static decimal ValorReducaoItemBlocoE425(IItemDocumentoFiscal item)
+        {
+            if (HelperObject.Is<ServicoHistorico>(item.ProdutoServico))
+                return decimal.Zero;
+
+            var produto = (IItemDocumentoFiscalProduto)item;
+            var tributado = produto.Percentual as IPercentualTributado;
+            return tributado == null ? produto.ValorReducaoBaseCalculo : tributado.ValorBaseCalculo;
+        }
+
+        /// <summary>
+        /// Reads one value from the taxation when it is of the taxed kind, otherwise gives zero.
+        /// </summary>
+        private static decimal ValorTributacaoBlocoE425<TTributacao>(object tributacao, Func<TTributacao, decimal> valor) where TTributacao : class
+        {
+            var tributado = tributacao as TTributacao;
+            return tributado == null ? decimal.Zero : valor(tributado);
+        }
+
         #endregion
 
         #endregion
